Several certificate checks pack two or three conditions into a single Assert.True or Assert.False, and the share and save log checks carry no text. When one of them fails, xUnit only reports that True or False was expected, not which panel, button or log entry was wrong. Each failure should say what went wrong.

CertificateOfEachChampionLevel makes one check that the certificate panel is open, the main panel is closed and the certificate button is shown, all joined by && inside one Assert.True. After HideCertificate it makes another joined check, and at the end it makes an Assert.False over cfImage being active || btnShareCertificate being interactable. xUnit's message for a failed boolean assert is only "Expected: True, Actual: False", so a broken screen switch gives no hint which part failed. The two Logged asserts for ShareScreenshot and SaveScreenshot have the same problem: they do not say whether sharing or saving was missing.

Take the case where the certificate panel opens but btnCertificate stays hidden. Today the first assert fails with only True expected and False got. After the change, the panel and main-panel checks pass, and the failure reads that the certificate button should appear for a champion. In the same way, a player with no champion flag whose share button stays interactable now gets a message about sharing, not one about an unnamed || condition.

I split each joined condition into one assert per part, since && and || hide which operand failed. I use xUnit's Assert.True and Assert.False overloads that take a user message, so every part names the screen state it expects. A negated condition becomes Assert.False, which keeps the meaning unchanged. The Logged checks keep their exact log strings and gain a message that says which action, share or save, was not logged.

Each original condition is still checked and in the same order, so nothing is loosened. The lines between the hide check and the final check stay as they are. MessagesAndTheExitQuestion already checks its boolean parts one at a time, so I leave it alone.

@@ -18,7 +18,9 @@
             // The tournament is set FINISHED with the player a divisional champion, which must
             // show the certificate in place of the main panel.
             run.World("FINISHED", me: ",\"DIVCHAMP\":true");
-            Assert.True(run.UI.CertificatePanel.activeSelf && !run.UI.MainPanel.activeSelf && run.UI.btnCertificate.gameObject.activeSelf);
+            Assert.True(run.UI.CertificatePanel.activeSelf, "The certificate panel should open for a FINISHED tournament with a champion flag.");
+            Assert.False(run.UI.MainPanel.activeSelf, "The main panel should be hidden while the certificate shows.");
+            Assert.True(run.UI.btnCertificate.gameObject.activeSelf, "The certificate button should appear for a champion.");
             // By the asserts below sprite 1 is divisional, 2 national and 0 district; the printed
             // name is the first word of the player's name.
             Assert.Equal((run.UI.cfSprites[1], "Rahim"), (run.UI.cfImage.sprite, run.UI.p1CrtfktName.text));
@@ -27,19 +29,23 @@
             // One frame is run after the taps so that sharing and saving have logged before the
             // log and the message are read.
             run.Do("tap UIController.ShareCertificate", "tap UIController.DownloadCertificate", "frames 1");
-            Assert.True(run.Logged("ShareScreenshot DivisionalChampionCertificate (110, 654.416, 862, 613.168)"));
-            Assert.True(run.Logged("SaveScreenshot DivisionalChampionCertificate (110, 654.416, 862, 613.168)"));
+            Assert.True(run.Logged("ShareScreenshot DivisionalChampionCertificate (110, 654.416, 862, 613.168)"),
+                "ShareCertificate should log the shared certificate area.");
+            Assert.True(run.Logged("SaveScreenshot DivisionalChampionCertificate (110, 654.416, 862, 613.168)"),
+                "DownloadCertificate should log the saved certificate area.");
             Assert.Equal("Certificate saved in your camera image folder.", run.Message);
 
             run.Do("tap UIController.HideCertificate");
-            Assert.True(run.UI.MainPanel.activeSelf && !run.UI.CertificatePanel.activeSelf);
+            Assert.True(run.UI.MainPanel.activeSelf, "HideCertificate should bring back the main panel.");
+            Assert.False(run.UI.CertificatePanel.activeSelf, "HideCertificate should close the certificate panel.");
             run.Do("set ChallengeInfo.MYPlayer.DIVCHAMP false", "set ChallengeInfo.MYPlayer.NATCHAMP true", "tap UIController.ShowCertificate");
             Assert.Equal((run.UI.cfSprites[2], ""), (run.UI.cfImage.sprite, run.UI.p1CrtfktDisDiv.text));
             run.Do("set ChallengeInfo.MYPlayer.NATCHAMP false", "set ChallengeInfo.MYPlayer.DISCHAMP true", "tap UIController.ShowCertificate");
             Assert.Equal(run.UI.cfSprites[0], run.UI.cfImage.sprite);
             Assert.Equal(LeaderBoards.GetDisDivBanglaName("Dhaka") + " \u2020Rjvi", run.UI.p1CrtfktMsg.text);
             run.Do("set ChallengeInfo.MYPlayer.DISCHAMP false", "tap UIController.ShowCertificate");
-            Assert.False(run.UI.cfImage.gameObject.activeSelf || run.UI.btnShareCertificate.interactable);
+            Assert.False(run.UI.cfImage.gameObject.activeSelf, "A player with no champion flag should see no certificate image.");
+            Assert.False(run.UI.btnShareCertificate.interactable, "A player with no champion flag should not be able to share a certificate.");
         }
     }
 
